Coin and cash balances can be stored as nonsense. Spending more than the player holds saves a negative balance, and a reward on top of a huge balance wraps round to a large negative one. After any coin or cash change, the saved balance should stay between zero and the largest int. Ordinary purchases and rewards must give the same totals as today.

All four coin and cash methods that change a balance go through addInt, which reads the stored int, adds the amount and writes the sum back with no bounds. Its own comment spells out the result: with 10 coins, decrementPlayerCoins(15) stores -5. That is arithmetic without a limit, and for a currency it makes no sense. The store calls decrementPlayerCash and decrementPlayerCoins with a price; it probably compares the price with the balance first, which still has to be checked, but a saved balance should not depend on every caller remembering to do so.

The upper end has the same gap and hurts more. The sum is an int sum, so with 2147483600 cash, incrementPlayerCash(100) wraps to -2147483596 under the default unchecked arithmetic, and a reward wipes out the fortune it was meant to grow. A floor at zero applied to that int sum would not help, because it would see a negative number and store 0. The addition therefore has to happen in long, with the limits applied before the value is narrowed back to int. Then the same reward stores 2147483647, and spending 15 out of 10 stores 0.

I don't want to put the limits into addInt itself. It is a general helper, and amounts such as the health change also pass through it; whether those may go below zero is a separate question that I have no reason to settle here. A second helper for balances keeps the rule with the two currencies. It uses the same key and the same default, so a missing key still starts from the new-install amount. Since addInt stays unbounded, its comment needs a different example, because the coin one stops being true.

Rejecting an overspend outright is the other option, but the decrement methods return void, so a caller could not tell that nothing was taken and might hand over the item with the balance untouched. Taking what is there and stopping at zero is the milder result. A negative argument to a decrement keeps adding to the balance, as the present comment says it does. The negation also moves to long, so that even int.MinValue negates properly instead of staying negative.

A save that already holds a negative balance is not rewritten on its own, but the next change brings it into range: at -20, adding 5 stores 0 where it stores -15 today. A test should pin down the overspend from 10 by 15, an exact spend down to 0, an ordinary spend such as 10 minus 4 giving 6, the reward near the int limit, a first change on a missing key, and a negative decrement. Both currencies deserve the same cases, since each passes its own key and default.

@@ -33,13 +33,24 @@
 	}
 
 	/// <summary>
-	/// This reads, adds and writes with no bounds. With 10 coins, decrementPlayerCoins(15) stores
+	/// This reads, adds and writes with no bounds. With 10 health, UpdatePlayerHealth(-15) stores
 	/// -5, and adding 5 to a missing key stores defaultValue + 5.
 	/// </summary>
 	static void addInt(string key, int defaultValue, int amount) {
 		setInt(key, getInt(key, defaultValue) + amount);
 	}
 
+	/// <summary>
+	/// Like addInt, but for money: the stored result is kept between 0 and int.MaxValue. With 10
+	/// coins, decrementPlayerCoins(15) stores 0.
+	/// </summary>
+	static void addBalance(string key, int defaultValue, long amount) {
+		// The sum is a long, so a reward on a huge balance stops at the limit instead of wrapping
+		// round to a negative number.
+		long balance = getInt(key, defaultValue) + amount;
+		setInt(key, (int)System.Math.Max(0L, System.Math.Min(balance, (long)int.MaxValue)));
+	}
+
 	static float getFloat(string key, float defaultValue) {
 		return PlayerPrefs.GetFloat(key, defaultValue);
 	}
@@ -100,12 +111,13 @@
 	}
 
 	public static void incrementPlayerCoins(int coins) {
-		addInt("PlayerCoins", NEW_INSTALL_COINS, coins);
+		addBalance("PlayerCoins", NEW_INSTALL_COINS, coins);
 	}
 
 	public static void decrementPlayerCoins(int coins) {
-		// Passes the negated amount to addInt, so a negative argument adds coins instead.
-		addInt("PlayerCoins", NEW_INSTALL_COINS, -coins);
+		// Passes the negated amount to addBalance, so a negative argument adds coins instead. The
+		// cast comes first because -int.MinValue does not fit in an int.
+		addBalance("PlayerCoins", NEW_INSTALL_COINS, -(long)coins);
 	}
 
 	public static int getPlayerCash() {
@@ -113,11 +125,11 @@
 	}
 
 	public static void incrementPlayerCash(int cash) {
-		addInt("PlayerCash", NEW_INSTALL_CASH, cash);
+		addBalance("PlayerCash", NEW_INSTALL_CASH, cash);
 	}
 
 	public static void decrementPlayerCash(int cash) {
-		addInt("PlayerCash", NEW_INSTALL_CASH, -cash);
+		addBalance("PlayerCash", NEW_INSTALL_CASH, -(long)cash);
 	}
 
 	#endregion
